Once a custom image has been shown with SetCustomIcon, switching the same view to an ordinary icon through SetSkuIcon, or resetting it with SetDefault, leaves the streamed image in its holder, where it can show alongside the new icon. Choosing any state name other than "holder", or resetting, should discard the custom image. Posting "holder" should keep it. After a discard, showing a custom image again requires a new SetCustomIcon call.

_customImageHolder is created in code and holds the streamed images, and its own comment says that it is emptied on each SetCustomIcon. Neither SetSkuIcon nor SetDefault touches it. SetSkuIcon only posts stateName to _placeIconContainer, and SetDefault only calls PlaceIconContainer_Default. Because the holder does not come from the scene, the scene's state machine probably has no state that hides it by name. The old image therefore most likely stays on screen with the next icon. Whether some state happens to hide the holder's parent still has to be checked in the scene, but the view should not depend on that for a node it creates itself.

I want SetSkuIcon and SetDefault to empty the holder with RemoveAllChildren before they post their state. Hiding the holder would be an alternative, but it would keep an image nobody asked for and add a visibility flag to keep in step with the state. Emptying it matches the holder's documented life cycle. The cost is that a caller who goes from a custom image to "Coins" and then posts "holder" finds an empty holder and has to call SetCustomIcon again. I accept that, because the image belongs to the custom icon that was replaced.

The one name that needs care is "holder" itself. PlaceIconContainer_Holder posts it, and SetCustomIcon goes through that state before it draws. If a caller posts "holder" through SetSkuIcon while a custom image is up, the image should survive, so SetSkuIcon skips the clearing for exactly that name. The name now matters in two places, so I put it in a HolderState constant that PlaceIconContainer_Holder uses as well. The posted text stays "holder". The comparison is case-sensitive, so "Holder" counts as another state and clears the image. SetSkuIcon still does not validate names, so a misspelled name also discards the image and is then posted as it stands.

Take a view that has just shown a custom image. Today SetSkuIcon("Coins") posts "Coins" and the holder still has the image as a child. With the new lines the holder is emptied first and then "Coins" is posted. SetSkuIcon("holder") posts "holder" and leaves the image in place both today and afterwards. SetDefault keeps the image today and drops it afterwards. If no custom image was ever set, the holder is already empty and clearing it changes nothing.

I leave the fixed PlaceIconContainer_ methods as plain event posts, so the clearing belongs to the two general setters. SkuIconViewPresenter is built on this view and probably goes through those setters, but it is worth checking that nothing calls a fixed method directly after a custom image. A test should call SetCustomIcon and then pin down the holder's children after SetSkuIcon("Coins"), SetSkuIcon("holder") and SetDefault, along with the event that each call posts.

@@ -29,9 +29,15 @@
     {
         /// <summary>
         /// Created in code rather than found in the scene; it holds only custom stream images and
-        /// is emptied on each SetCustomIcon.
+        /// is emptied on each SetCustomIcon, on SetDefault, and when SetSkuIcon posts any state
+        /// other than HolderState.
         /// </summary>
         private readonly ContainerNode _customImageHolder;
+        /// <summary>
+        /// Name of the state that shows the custom image; it is the only name for which SetSkuIcon
+        /// keeps the content of _customImageHolder.
+        /// </summary>
+        private const string HolderState = "holder";
         /// <summary>
         /// These public fields are filled by InitializeComponents, so each is null until that
         /// lookup has run.
@@ -87,15 +93,25 @@
         }
 
         /// <summary>
-        /// Posts stateName unchanged, with no check against AvailableStates.
+        /// Posts stateName unchanged, with no check against AvailableStates. Any name other than
+        /// HolderState also discards the image left by an earlier SetCustomIcon.
         /// </summary>
         public void SetSkuIcon(string stateName)
         {
+            // The custom image belongs to the holder state, so posting that state again keeps it.
+            if (stateName != HolderState)
+                _customImageHolder.RemoveAllChildren();
+
             _placeIconContainer.PostStateMachineEvent(stateName);
         }
 
+        /// <summary>
+        /// Discards the image left by an earlier SetCustomIcon and returns to the default state.
+        /// </summary>
         public void SetDefault()
         {
+            _customImageHolder.RemoveAllChildren();
+
             PlaceIconContainer_Default();
         }
 
@@ -152,7 +168,7 @@
         /// </summary>
         public void PlaceIconContainer_Holder()
         {
-            _placeIconContainer.PostStateMachineEvent("holder");
+            _placeIconContainer.PostStateMachineEvent(HolderState);
         }
 
         public void PlaceIconContainer_Ballinko()
